The import declaration editor only gives its list back to the caller when the user saves, and saving always closes the view. Someone entering a long set of declarations cannot pass on what is done so far and keep working; they have to close and open the editor again. Offer the view a second action that hands over the current list and leaves the editor open. It should be available only when the form is valid and there is a caller to receive the list. Saving must behave as it does today, and applying must not switch off the confirmation on close.

Today there is one way out of this editor with data. Gravar converts Formulario to a list of DeclaracaoImportacaoDto, passes it to ProcessarParametroRetornadoCustom, calls DisableConfirmOnClose and then FecharView. Delivering the list and closing the view are tied together in one method, and GravarCommand is the only command the constructor creates. A user who wants the caller to have the work so far has to give up the open editor to get it.

The two halves separate cleanly. Conversion and delivery do not depend on the closing steps, so I move them into an Aplicar method, and Gravar becomes Aplicar followed by DisableConfirmOnClose and FecharView. The order that the summary on Gravar insists on is kept: the callback still receives the list first, and the confirmation is still disabled before the view closes. Sharing the method also means that applying and saving cannot drift apart in what they hand over.

I considered a navigation parameter that tells Gravar not to close. That would make the caller decide something that belongs to the user at the moment of pressing a button, and the same command would then mean two different things depending on who opened the editor. A separate AplicarCommand beside GravarCommand says plainly what it does. It is an addition, so nothing bound to GravarCommand has to change. The view still needs a button bound to the new command before users see any difference.

Aplicar deliberately leaves DisableConfirmOnClose alone. If it were called on apply, the user could go on editing, close the view and probably lose the later changes without being asked. The cost is that closing straight after applying may still ask for confirmation even though nothing is outstanding. That is the safer mistake, and clearing it properly would need a notion of which changes have already been handed over, which I do not want to introduce here.

The condition for applying is stricter than the one for saving. PodeGravar asks only for a Formulario that exists and reports Valido. When the callback entry is missing or has another type, the field ends up null and Gravar skips the callback, but at least the view closes. Applying in that state would do nothing at all while looking as if it had worked. PodeAplicar therefore also requires _selecaoNavigateParameterCallBack to be set, and it reuses PodeGravar for the rest so that the validity rule stays in one place.

Take a valid form with two declarations and a caller that passed a callback. At present the user can only save: the callback gets a list of two and the view closes. With the new command, applying gives the callback that list of two and the view stays; if the user then adds a valid third declaration and saves, the callback gets a list of three and the view closes. With the same form but no callback, GravarCommand is enabled exactly as now, while AplicarCommand is disabled.

What does change for callers, once the view offers the action, is that the callback can run more than once per opening. Every call carries the complete list, so a caller that replaces its list is fine, whereas one that appends would collect duplicates; that has to be checked where the editor is opened. It also has to be checked that ToDto yields a list independent of the form, because the form now lives on after delivery. The name suggests a conversion, so it probably does. I put the repeated calls in the header comment, since that is where the callback contract is described.

A test should pin down that AplicarCommand invokes the callback once per execution and does not close the view, and that it cannot execute when the form is invalid or the callback is absent. For GravarCommand it should check that delivery still precedes closing, and that the command stays available without a callback. The callback arrives after construction, so it is also worth confirming on screen that the button becomes enabled once the parameters come in; the command probably requeries by itself, as GravarCommand already needs for Formulario.

@@ -2,6 +2,8 @@
  * Hosts the import declaration editor as a form and returns the edited list to whoever opened it.
  * The caller passes a callback among the navigation parameters. Saving converts the form into a
  * list of DeclaracaoImportacaoDto, hands it to that callback and closes the view.
+ * Applying hands the list over in the same way but leaves the view open, so the callback may run
+ * more than once. Each call carries the complete list, not only what changed since the last one.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,11 +21,17 @@
     {
         public ICommand GravarCommand { get; set; }
 
+        /// <summary>
+        /// Hands the current list to the caller and keeps the view open for further editing.
+        /// </summary>
+        public ICommand AplicarCommand { get; set; }
+
         private SelecaoNavigateParameterCallBack<IEnumerable<DeclaracaoImportacaoDto>> _selecaoNavigateParameterCallBack;
 
         public DeclaracaoImportacaoFichaViewModel() : base(string.Empty)
         {
             GravarCommand = new DelegateCommand(Gravar, PodeGravar);
+            AplicarCommand = new DelegateCommand(Aplicar, PodeAplicar);
         }
 
         /// <summary>
@@ -32,10 +40,19 @@
         /// </summary>
         private void Gravar()
         {
+            Aplicar();
+            DisableConfirmOnClose();
+            FecharView();
+        }
+
+        /// <summary>
+        /// Does not call DisableConfirmOnClose: the user may go on editing after applying, and
+        /// closing must still be able to ask about changes that were not handed over.
+        /// </summary>
+        private void Aplicar()
+        {
             var declaracoesImportacao = (Formulario as IFormularioEntity).ToDto<IEnumerable<DeclaracaoImportacaoDto>>();
             ProcessarParametroRetornadoCustom(declaracoesImportacao);
-            DisableConfirmOnClose();
-            FecharView();
         }
 
         private void ProcessarParametroRetornadoCustom(IEnumerable<DeclaracaoImportacaoDto> declaracoesImportacao)
@@ -50,12 +67,19 @@
             return Formulario != null && Formulario.Valido;
         }
 
+        private bool PodeAplicar()
+        {
+            // Without a callback the list would go nowhere and, with the view still open, nothing
+            // would tell the user so.
+            return _selecaoNavigateParameterCallBack != null && PodeGravar();
+        }
+
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             base.OnParametroInformado(sender, navigationParameters);
             // The key is the generic type's Name, which for this closed generic is
             // "SelecaoNavigateParameterCallBack`1". A missing or differently typed entry becomes
-            // null through 'as', and Gravar then skips the callback.
+            // null through 'as'; Gravar then skips the callback and AplicarCommand stays disabled.
             ProcessarParametroInformadoCustomListaCallBack(navigationParameters[typeof (SelecaoNavigateParameterCallBack<IEnumerable<DeclaracaoImportacaoDto>>).Name] as SelecaoNavigateParameterCallBack<IEnumerable<DeclaracaoImportacaoDto>>);
         }
 
